The provider check reports a NIP or REGON as different from the contract when only the separators differ, for example a stored REGON written with hyphens or a NIP written with spaces. Numbers with the same digits should count as matching, so users aren't asked to resolve differences that don't exist.

The two identifiers are compared by different rules today. For the NIP, hyphens are removed from both sides and the outer whitespace is trimmed, so spaces between the digit groups survive. For the REGON only Trim is applied, so a hyphen or an inner space in only one of the values makes the strings unequal. Both numbers are commonly typed in groups, and a contract value and a value entered in the program can easily be grouped differently. Each such case that these rules don't even out appends a line saying the number is incorrect, although the digits are the same.

Taking a contract REGON of "123456785" and a stored "123-456-785", the present condition compares those two strings as they stand and adds a difference line. With the new lines both become "123456785" and nothing is added. For the NIP, "123 456 78 90" against "123-456-78-90" currently becomes "123 456 78 90" against "1234567890", which is a mismatch; afterwards both sides are "1234567890".

I could add another Replace to each expression in place, but the two rules have already drifted apart that way, so I prefer one small helper that both checks use. Keeping only digits would be shorter to explain, but it would also hide letters or other stray characters that are a real data error, so I remove just hyphens and spaces and still trim the ends. Values that match today keep matching, because the helper only strips more than before. The difference texts keep printing the raw values, so the user sees what is actually written on each side.

The handling of missing values stays put: an empty contract REGON still skips the check, a missing stored REGON still counts as empty, and a null NIP still fails on Replace as it does now. A contract REGON holding only a hyphen now equals an empty stored one, which I find reasonable. A 9-digit REGON against a 14-digit one remains a difference, since the digits really differ. A test should pin down both examples above, a changed digit still being reported for each number, and the raw values appearing in the text. ValidationsManager passes the contract's institute and the stored data to ValidateInstitute, so it simply gets a matching result in these cases.

@@ -171,20 +171,20 @@
                     nfz.Name, String.IsNullOrEmpty(db.Name)?"brak nazwy":db.Name);
             }
 
-            // Hyphens are removed before comparing, so "123-456-78-90" and "1234567890" match.
-            // Unlike the name check, this comparison is case-sensitive.
-            var dbNip = db.Nip.Replace("-", "");
-            var nfzNip = nfz.Nip.Replace("-", "");
+            // NIP and REGON are compared without separators, so "123-456-78-90", "123 456 78 90"
+            // and "1234567890" match. Unlike the name check, these comparisons are case-sensitive.
+            var dbNip = RemoveSeparators(db.Nip);
+            var nfzNip = RemoveSeparators(nfz.Nip);
 
             //nip musi byc taki jak w danych
-            if (nfzNip.Trim() != dbNip.Trim())
+            if (nfzNip != dbNip)
             {
                 sb.AppendFormat(" - niepoprawny numer NIP - w umowie: {0}, a w danych: {1}\n", nfz.Nip,
                     String.IsNullOrEmpty(db.Nip)?"brak numeru nip":db.Nip);
             }
 
             //regon musi być taki jak w danych
-            if(!String.IsNullOrEmpty(nfz.Regon) &&  nfz.Regon.Trim() != (db.Regon ?? string.Empty).Trim())
+            if(!String.IsNullOrEmpty(nfz.Regon) && RemoveSeparators(nfz.Regon) != RemoveSeparators(db.Regon ?? string.Empty))
             {
                 sb.AppendFormat(" - niepoprawny numer REGON - w umowie: {0}, a w danych: {1}\n", nfz.Regon, String.IsNullOrEmpty(db.Regon)?"brak numeru REGON":db.Regon);
             }
@@ -196,6 +196,15 @@
                 result = result.Substring(0,result.Length-1);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Strips the hyphens and spaces used to group the digits of a NIP or REGON, and any other
+        /// whitespace around the number. Other characters stay, so they still count as differences.
+        /// </summary>
+        private static string RemoveSeparators(string number)
+        {
+            return number.Replace("-", "").Replace(" ", "").Trim();
         }
 
         public event MpValidationExtendedDialog.MpValidationChanged ValidationChanged;
